HisRefusedWaiMaiOrder and HisOrderGuQing accept values their tables cannot hold. A new instance has null in NOT NULL text columns and DateTime.MinValue in its dates, and nothing reports this before the database refuses the row. Calling code should be able to ask either entity, through the standard IDataErrorInfo interface, which columns are missing required text, hold text that is too long, or hold a date SQL DateTime cannot store, for one column or the whole record. Setters and submits must behave as now and the public properties stay the same. Bound controls that honour the interface may start showing these messages.

Both entities describe their columns precisely and then do nothing with the description. The constructor comment on HisRefusedWaiMaiOrder says it outright: every string field starts as null, even those mapped to NOT NULL columns, and the caller must fill them or the database rejects the insert. The same goes for the dates. AddTime is a DateTime NOT NULL column and starts at DateTime.MinValue, which SQL DateTime cannot represent. The two range times in HisOrderGuQing have the same problem.

The cause is that the rules exist only as DbType text and CanBeNull flags in the Column attributes and as prose in comments. No member of either class turns them into an answer. Code that fills one of these objects learns about a forgotten field from a failed submit, which is late, and it has to work out from the failure which property was at fault. I want the entity to answer that question while the caller still has the object in hand.

The platform already has an interface for this. IDataErrorInfo sits in System.ComponentModel, the namespace that supplies the two change notification interfaces both classes implement. It offers a summary for the whole object and an indexer for one property, which matches the two questions a caller has: is this row ready, and what is wrong with this field. Using it means no private convention for callers to learn, and binding code that knows the interface can use it directly.

The obvious alternative is to throw from the setters. I reject that because these setters accept anything today, and existing callers may assign an overlong value first and correct it later. It would also miss the most common case: a column nobody assigns never runs its setter, so a null Memo or an unset AddTime would still get through. The check has to look at the finished object rather than at single assignments.

Another option is to hook validation into the submit and refuse the row there. That gives every existing submit path a new exception, and the caller still finds out only at submit time. Filling in default dates or empty strings would be worse, since it would store invented data where today the mistake is at least noticed. An advisory report changes no stored value and no exception, and the caller decides what to do with it.

For the rules themselves I could write a table of names and limits in each class, but then every length would appear twice and the copies could drift apart. The attribute already holds the facts: NOT NULL appears in the DbType text, and so does the length in brackets. One internal helper, ColumnRules, reads them by reflection for both classes. When someone widens a column in the mapping, the report follows without another edit.

The interface members are implemented explicitly, and that matters here. The upload code in the program refers to both entities by class name as strings, so it probably finds the types at run time and may walk their public properties. A public Error property would then look like one more column. Explicit members leave the public property set as it is, at the cost of a cast to IDataErrorInfo for callers who want the report. They are also read-only and carry no Column attribute, so they add nothing to the mapping.

Memo makes a good worked example because its column is VarChar(50) NOT NULL. With null in it, the present class says nothing and the insert is left to fail. With the check in place, the indexer for Memo returns "Memo must have a value." An empty string gives an empty result, because the column wants a non-null string and an empty one satisfies that. A string of 51 letters gives "Memo holds 51 characters, but the column takes 50.", and one of exactly 50 gives nothing.

AddTime on a fresh order is the second example. It holds DateTime.MinValue, and the indexer returns "AddTime is earlier than 1753-01-01, the first date the column takes." Midnight on 1 January 1753 is accepted, because the comparison is strictly less than that date, and the last tick of 1752 is reported. The summary for the same fresh order contains this message along with one line for each required text column that is still null, joined by line breaks.

Trailing blanks need care. SQL Server drops surplus trailing spaces when it stores text in a variable-length column and does not refuse the row. Reporting fifty letters followed by three spaces as too long would flag a row that in fact goes in. The helper therefore measures the text without its trailing spaces, and the count in the message is that trimmed length. The value itself is never altered.

The opposite error is possible and I accept it. The limit of a VarChar column is counted in bytes of the database code page, so non-ASCII text that fits by character count can still be too long for the server. The mapping does not say which code page applies, and guessing one could produce false alarms. An empty report therefore means no problem was found in the mapping's terms. It is not a promise that the insert succeeds. Duplicate keys and numeric ranges are also outside what it covers.

A few inputs must stay harmless. A length of MAX does not parse as a number, so the helper treats the column as having no cap. A nullable column holding null is fine, because its DbType lacks NOT NULL. An unknown, empty or null property name gets an empty answer instead of an exception, since binding code may well ask about names that are not columns. Properties without a Column attribute are skipped for the same reason.

One effect is visible without any caller asking for it. If an entity is bound to a control that honours IDataErrorInfo, that control may start showing these messages, including on a row that has only just been created. I think that is the right result, though any screen binding these types should be checked. Reading the report costs some reflection per call, which is acceptable for objects with a few dozen properties at most, and it raises neither change event because it only calls getters.

Tests should pin down the boundaries: null, empty, 50 and 51 characters for Memo, and 50 letters with trailing spaces accepted. They should cover DateTime.MinValue and the exact first valid date for AddTime. A fully filled instance of each class should give an empty summary, and an unknown name an empty answer. One more test should confirm that the public properties of both types contain neither Error nor an indexer, because that is the promise the rest of the program probably leans on.

@@ -6,11 +6,14 @@
  * field only when the new value differs. It raises PropertyChanging before the write and
  * PropertyChanged after it, so a change tracker can capture the old state before it is
  * overwritten. The two classes share no state: each has its own static argument object and its own
- * pair of events.
+ * pair of events. Both report values their columns cannot hold through IDataErrorInfo, using the
+ * stateless checks in ColumnRules; the report is advisory, and setters and submits never consult it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace Com.Dalvedex.Entity
 {
@@ -18,7 +21,7 @@
     /// 被拒绝的外卖订单
     /// </summary>
     [Table(Name = "dbo.HisRefusedWaiMaiOrder")]
-    public class HisRefusedWaiMaiOrder : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HisRefusedWaiMaiOrder : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// All string fields start as null, even those mapped to NOT NULL columns, so callers must
-        /// fill them before submitting, or the database rejects the insert.
+        /// fill them before submitting, or the database rejects the insert. IDataErrorInfo names
+        /// the ones that are still missing.
         /// </summary>
         public HisRefusedWaiMaiOrder()
         {
@@ -448,7 +452,8 @@
         }
 
         /// <summary>
-        /// Needs a value before insert, for the same DateTime.MinValue reason as its backing field.
+        /// Needs a value before insert, for the same DateTime.MinValue reason as its backing field;
+        /// IDataErrorInfo reports it until it has one.
         /// </summary>
         [Column(Storage = "_AddTime", DbType = "DateTime NOT NULL")]
         public System.DateTime AddTime
@@ -505,6 +510,31 @@
                     this._OrderDetail = value;
                     this.SendPropertyChanged("OrderDetail");
                 }
+            }
+        }
+
+        /// <summary>
+        /// All column problems of this order, one per line, or an empty string when none is found.
+        /// Implemented explicitly, so the public properties remain exactly the mapped columns for
+        /// code that walks them by reflection.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ColumnRules.Describe(this);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single column, or an empty string when it has none or when the name is
+        /// not a mapped property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ColumnRules.Describe(this, columnName);
             }
         }
 
@@ -541,7 +571,7 @@
     /// 菜品估清记录
     /// </summary>
     [Table(Name = "dbo.HisOrderGuQing")]
-    public class HisOrderGuQing : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HisOrderGuQing : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -564,7 +594,8 @@
 
         /// <summary>
         /// Both range times are NOT NULL DateTime fields and start at DateTime.MinValue, so each
-        /// must be set before insert, as with AddTime.
+        /// must be set before insert, as with AddTime. IDataErrorInfo reports each one until then;
+        /// it does not compare the two with each other.
         /// </summary>
         private System.DateTime _GQStartTime;
 
@@ -830,6 +861,7 @@
 
         /// <summary>
         /// NOT NULL, so a record with no memo still needs a non-null string of up to 50 characters.
+        /// IDataErrorInfo reports null and longer text, and accepts an empty string.
         /// </summary>
         [Column(Storage = "_Memo", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string Memo
@@ -856,6 +888,30 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All column problems of this record, one per line, or an empty string when none is
+        /// found. Explicit for the same reason as in the first class.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ColumnRules.Describe(this);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single column, or an empty string when it has none or when the name is
+        /// not a mapped property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ColumnRules.Describe(this, columnName);
+            }
+        }
 
         /// <summary>
         /// Raises with the shared static argument; overriding it changes what every setter in this
@@ -884,4 +940,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the mapped properties of an entity with their own Column attributes and describes
+    /// values the database would reject. Limits are read from DbType, so the mapping stays the only
+    /// place that states them.
+    /// </summary>
+    internal static class ColumnRules
+    {
+        /// <summary>
+        /// Earliest value of the SQL DateTime type, which every date column in this file uses.
+        /// </summary>
+        private static readonly DateTime minSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Describes every problem of the entity, one per line.
+        /// </summary>
+        public static string Describe(object entity)
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            {
+                string problem = DescribeColumn(entity, property);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return String.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the problem of one property; binding code may ask about names that are not
+        /// columns, so an unknown name has no problem rather than raising an exception.
+        /// </summary>
+        public static string Describe(object entity, string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return String.Empty;
+            }
+            PropertyInfo property = entity.GetType().GetProperty(propertyName);
+            return property == null ? String.Empty : DescribeColumn(entity, property);
+        }
+
+        private static string DescribeColumn(object entity, PropertyInfo property)
+        {
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            if (column == null || column.DbType == null)
+            {
+                return String.Empty;
+            }
+
+            object value = property.GetValue(entity, null);
+            if (value == null)
+            {
+                bool required = column.DbType.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0;
+                return required ? property.Name + " must have a value." : String.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // SQL Server drops surplus trailing spaces instead of rejecting the row, so they
+                // do not count. A VarChar limit is in bytes, so non-ASCII text may still be too
+                // long for the server although it passes here.
+                int length = text.TrimEnd(' ').Length;
+                int limit = ReadLength(column.DbType);
+                if (limit > 0 && length > limit)
+                {
+                    return String.Format("{0} holds {1} characters, but the column takes {2}.", property.Name, length, limit);
+                }
+            }
+            else if (value is DateTime && (DateTime)value < minSqlDateTime)
+            {
+                return property.Name + " is earlier than 1753-01-01, the first date the column takes.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the number in brackets from a type such as VarChar(50); 0 means no fixed cap, as
+        /// with VarChar(MAX).
+        /// </summary>
+        private static int ReadLength(string dbType)
+        {
+            int open = dbType.IndexOf('(');
+            int close = dbType.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                return 0;
+            }
+            int length;
+            return Int32.TryParse(dbType.Substring(open + 1, close - open - 1), out length) ? length : 0;
+        }
+    }
 }
